When two unlock effects are requested close together, the second takes over the screen at once and the first caller's continuation never runs. An effect requested from inside a continuation loses its own continuation too. Players can miss an unlock they paid for, and the follow-up step is silently dropped.

Unlock effects should play one after another in request order, each with its own picture, message and continuation, run once when it has scaled away. Repeated continue presses during one scale-out should count once. By the time a continuation runs, the finished effect's stored continuation and prompt text should already be reset.

UnlockIAPItemEffect treats the menu as if only one unlock could ever be in flight. It writes the caller's action straight into the single OnContinue field, activates the effect object and overwrites the preview sprite. Nothing checks whether an earlier effect is still up, so a second request simply takes over.

Take two calls shortly after one another, the first with continuation a and the message "Team A", the second with continuation b and "Team B". Under the present lines OnContinue holds a, then b, and a is gone for good. The preview jumps to the second sprite while the first intro is still running. Because each delayed call captures its own message, the first one can also show "Team A" under the second picture until the second delayed call replaces it.

The second weakness sits at the other end, where the effect has scaled away. The code calls OnContinue() and only afterwards sets OnContinue to null. If the continuation itself requests another unlock, that request stores its action in the same field, and the line after the call wipes it. When the player dismisses that second effect, the code finds null, logs "OnContinue is Null", and the second caller never hears back.

Repeated calls to Continue are a related hole. Every call starts its own 0.5s grow and 0.35s shrink, and nothing remembers that a scale-out is already under way. Today a second call mostly ends in the warning branch, but once effects follow one another a late duplicate could shut the next effect before the player has seen it. So this has to be settled together with the ordering.

I want a first-in, first-out queue of requests, each carrying its sprite, message and action. UnlockIAPItemEffect adds a request and asks for the next one to play. PlayNextUnlock returns early if an effect is shown, if one is scaling away, or if nothing waits. With an idle menu the request is dequeued within the same call, so a caller still finds the effect activated as soon as the method returns.

The simplest alternative is to run the old continuation immediately when a new request arrives. That saves the callback but still cuts off the first picture, and it runs the follow-up before the player has dismissed anything. Combining the actions into one delegate has the same visual flaw and runs both follow-ups at the end of the second effect. Refusing a second request would push the bookkeeping onto every caller. A queue is the only one of these that keeps picture, message and continuation together.

OnContinue is a public field, so I keep it and go on filling it when an effect starts. Code that reads or replaces it during an effect, if there is any, still influences what runs at the end. The queued requests hold their own actions and copy them into the field only when their turn comes.

Finishing moves into FinishUnlock, where the order of statements matters. It takes the action into a local, clears OnContinue, the shown request and the closing flag, and only then invokes the local. With the first example, a runs after the first effect has scaled away, then "Team B" plays, and b runs after that one. In the nested case, a's request for b finds an idle menu and an empty queue, starts at once, and its action stays stored; the PlayNextUnlock call that follows sees an effect on screen and does nothing. If others are already waiting, the nested request joins the end and the oldest one starts, so order holds there as well.

Clearing first has one visible side effect. A continuation now finds OnContinue null and the prompt text already set to "Null", where today both change after it returns. I think that is right, since anything the continuation stores then survives. It also means that an exception thrown by a continuation does not leave the menu believing an effect is still up: waiting requests stay queued and the next request sets them going again. The warning for a null continuation stays, and the queue moves on after it too.

The delayed call that reveals the prompt needs its own check. Continue can be invoked from code before the intro ends, in which case that call may fire during the scale-out or just after the next effect has started. I compare the captured request with the one now shown and also look at the closing flag, so an old timer can neither bring the prompt back nor write its message onto someone else's effect. I prefer this to cancelling tweens, because it needs no handles and states directly who owns the prompt.

Continue sets the closing flag on its first call and ignores the rest until the scale-out finishes. I deliberately do not reject it when the prompt is still hidden, because closing early works today and code may rely on it. A call while nothing is shown also keeps its present path, ending in the warning if no continuation is stored. A request that arrives during such a stray scale-out waits for it to end, so it is not swallowed by it.

The known callers fit. The continue button is wired straight to Continue, and an existing test requests an effect with a null continuation after the previous one has closed, then expects the effect at full scale with frame and flash active. The menu is idle at that point, so the request starts immediately. What still has to be checked is whether anything hides the effect object without going through Continue; the menu would then regard that effect as shown and hold later requests back. Probably nothing does, since the prompt is the natural way out.

Tests should make two requests back to back and check that the first sprite stays up, that a runs before the second effect starts, and that each action runs exactly once. Another should request an effect from within a continuation, dismiss it, and expect the inner action to run. A third should call Continue twice during one scale-out with a request waiting and verify that the waiting effect remains on screen. An early Continue followed by a waiting request is worth a case too, to pin that the old message never appears on the new effect.

@@ -1,10 +1,12 @@
 /*
  * Shows one in-app purchase offer and plays an unlock effect after a purchase. SetProduct stores
  * the product ID and registers for price updates. ButtonPress hands that ID to OnPress, and
- * SetActive(false) clears it. UnlockIAPItemEffect plays a scale-in sequence and stores the
- * continuation that Continue runs once the effect has scaled away.
+ * SetActive(false) clears it. UnlockIAPItemEffect queues a scale-in sequence with its own
+ * continuation. Continue scales the shown effect away, runs that continuation and then starts
+ * the next waiting effect.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Galretix.Framework.Util;
@@ -23,6 +25,20 @@
     public Image TeamFramePreview;
     public GameObject TouchToContinue;
     public Text TouchToContinueText;
+
+    // One requested unlock effect, kept until it is its turn to play.
+    private class UnlockRequest
+    {
+        public Sprite Preview;
+        public string Message;
+        public Action OnContinue;
+    }
+
+    private readonly Queue<UnlockRequest> pendingUnlocks = new Queue<UnlockRequest>();
+    // The request on screen, or null while no effect is shown.
+    private UnlockRequest shownUnlock;
+    // True from Continue until the effect has scaled away.
+    private bool isClosing;
 
     public void SetButton(Action<string> onPress)
     {
@@ -65,14 +81,33 @@
 
     public void UnlockIAPItemEffect(Sprite _sprite, string message, System.Action onContinue)
     {
-        OnContinue = onContinue;
+        pendingUnlocks.Enqueue(new UnlockRequest
+        {
+            Preview = _sprite,
+            Message = message,
+            OnContinue = onContinue
+        });
+        PlayNextUnlock();
+    }
+
+    // Starts the oldest waiting request, unless an effect is still shown or scaling away.
+    private void PlayNextUnlock()
+    {
+        if (shownUnlock != null || isClosing || pendingUnlocks.Count == 0)
+        {
+            return;
+        }
+
+        UnlockRequest request = pendingUnlocks.Dequeue();
+        shownUnlock = request;
+        OnContinue = request.OnContinue;
         UnlockIAPEffect.SetActive(true);
         // A previous Continue left the effect at zero scale with the frame and flash hidden.
         UnlockIAPEffect.transform.localScale = Vector3.one;
         TeamFrame.gameObject.SetActive(true);
         Flash.gameObject.SetActive(true);
         TouchToContinue.gameObject.SetActive(false);
-        TeamFramePreview.sprite = _sprite;
+        TeamFramePreview.sprite = request.Preview;
         TeamFrame.localScale = Vector3.zero;
         Flash.localScale = new Vector3(0.5f, 0.5f, 0.5f);
 
@@ -83,8 +118,13 @@
             LeanTween.scale(TeamFrame, new Vector3(1, 1, 1), 0.15f).setEase(LeanTweenType.easeInCubic).onComplete += delegate ()
             {
                 LeanTween.delayedCall(0.25f, delegate () {
+                    // Continue may have been called before this intro ended.
+                    if (shownUnlock != request || isClosing)
+                    {
+                        return;
+                    }
                     TouchToContinue.gameObject.SetActive(true);
-                    TouchToContinueText.text = message;
+                    TouchToContinueText.text = request.Message;
                 });
             };
         };
@@ -96,6 +136,12 @@
 
     public void Continue()
     {
+        // A second scale-out could close the next effect before it has been seen.
+        if (isClosing)
+        {
+            return;
+        }
+        isClosing = true;
         TouchToContinue.gameObject.SetActive(false);
         // The effect grows to 2x in 0.5s, then shrinks to 0 in 0.35s. The continuation runs only
         // after both steps.
@@ -106,20 +152,30 @@
                 TeamFrame.gameObject.SetActive(false);
                 Flash.gameObject.SetActive(false);
                 UnlockIAPEffect.gameObject.SetActive(false);
-                if (OnContinue != null)
-                {
-                    OnContinue();
-                    // Cleared after the call, so one stored continuation runs once per
-                    // UnlockIAPItemEffect.
-                    OnContinue = null;
-                    TouchToContinueText.text = "Null";
-                }
-                else
-                {
-                    Debug.LogWarning("OnContinue is Null");
-                }
+                FinishUnlock();
             };
         };
+    }
+
+    // Runs the continuation of the effect that has just scaled away, then starts the next one.
+    private void FinishUnlock()
+    {
+        // All state is released before the call, so a continuation can request another effect
+        // without losing that effect's own continuation.
+        Action continuation = OnContinue;
+        OnContinue = null;
+        shownUnlock = null;
+        isClosing = false;
+        if (continuation != null)
+        {
+            TouchToContinueText.text = "Null";
+            continuation();
+        }
+        else
+        {
+            Debug.LogWarning("OnContinue is Null");
+        }
+        PlayNextUnlock();
     }
 
     void Update()
